The supplier catalogue is checked far more thinly than the customer one. A supplier is saved and updated once, but nothing tries to save one under a key already taken in SAE, or shows that updating one supplier leaves the others alone. After the import, only a supplier's third-party type is compared. The customer test for a taken key looks only at the ERP afterwards, so damage to the SAE row that owns the key would pass unnoticed. Cover these cases, including saving again with a fresh key after a refusal, and keep every existing check.

The two catalogues go through sibling controllers and make similar promises, yet the checks lean towards customers. On the supplier side one test builds a supplier, saves it, sets its COI account, updates it and reads it back. It ends by noting that isValidClaveManual now refuses the saved key. That is a good happy path, but it stops before the interesting question: what happens when somebody saves under that key anyway.

The customer test for a taken key has a gap of its own. It plants a row named OTRO in CLIE, expects a PostgresException from saveAndUploadXml, and then asserts only that getClientesErp has no such key. The SAE side, where the key really belongs to somebody else, is never read again. A refused save has two things to leave alone, and only one of them is examined.

Take key 41 as an example. CLIE holds 41 with the name OTRO, and the customer being saved is Ana Ruiz Gil. Suppose the save overwrote row 41 with her name and then failed for another database reason. The exception is still thrown, the ERP still has no 41, and the present assertions pass. With the name read back from CLIE, the comparison is OTRO against Ana Ruiz Gil and the test fails, which is the right answer.

For that reading I want a path that does not depend on the controller under test. The sql helper already opens its own connection to SAE and binds p0, p1 and so on, but it discards any result. I turn its body into valor, which returns what ExecuteScalar gives, and let sql call it. An INSERT or UPDATE runs just as well through ExecuteScalar, merely returning null, so the callers of sql need no attention.

I could have read the planted row through getClientesSae instead. The planted customer has only a key and a name, though, and a list meant for the screens may well filter on status or other columns. A failed lookup there would say something about the list and not about the refused save. Asking SAE directly for NOMBRE by key keeps the question narrow, and a missing row comes back as null, which also fails the comparison.

A refusal should also leave the catalogue usable. The form's user would take another key and save again, so both taken-key tests now do that: ask getClave for a new key, assert that it differs from the taken one, save, and find exactly one row in each database. For the customer MATRIZ has to follow the new key, because it names the customer's own key as its matrix; leaving the old value would point it at OTRO. With 41 taken, the retry has to land on something other than 41.

This retry leans on getClave stepping past a key that exists only in SAE. For customers it is probably so already, since the planted row stays behind and later customers still need free keys. For suppliers I expect the same from the sibling controller, but it still has to be checked on the first run. If the supplier generator looked only at the ERP, NotEqual would say so plainly, and that would be a defect worth knowing about.

The supplier tests need more than one supplier, so the long initializer in the existing test moves into nuevoProveedor, beside nuevoCliente. It takes the name and the first eleven characters of the RFC, and the suffix supplies the last digit as it does today. For Telas SA and TEL010101AA the resulting object has the same fields as before: payment form 2, bank 012, the same CLABE, third-party type 4 and the first operation listed for it.

Picking the DIOT types becomes elegirDiot, because the update case needs to pick a second time. It still goes through the two controllers and their lists instead of writing numbers straight into the supplier. With type 4 the operation expected in SAE is 3, as the existing comment says. The update case uses type 15 and expects operation 85, so both SAE columns have to change and neither can pass by keeping its old value.

The supplier taken-key test mirrors the customer one. The generated key is free at first, a row in PROV takes it, the manual check refuses it, the save throws, the ERP has no copy and PROV still says OTRO. I give the planted supplier a status, an RFC and a third-party type, since the test later reads the whole supplier list and a nearly empty row could trip that reading for an unrelated reason.

The update test saves two suppliers, Hilos SA and Botones SA, and updates only the first. It is built, saved and only then followed by the second, because the key comes from the generator and two unsaved suppliers would probably be offered the same one. After the update the first must read Hilos y Estambres SA with the new CLABE and types 15 and 85. The second must still read Botones SA with its original CLABE and types 4 and 3. An update whose condition reached too many rows would pass a test with one supplier and fail here.

I change razon_social and NOMBRESAE together in that test. The SAE name presumably comes from one of them, and this test has no business deciding which. For the ERP I compare the third-party type but not the operation; the operation is asserted where the existing test already asserts it, in SAE. I also leave supplier balances alone, because nothing in the supplier checks uses such a field and I would be guessing at its name.

The import check gets the smaller treatment it needs. Today it asserts that the single ERP copy of the seeded supplier has type 4, which a copy with a blank name would also satisfy. Comparing name, RFC and type together means HARINAS DEL NORTE, HNO010101AAA and 4 must all arrive. Single stays, so the check that two passes leave one copy is kept. The customer side of that test already compares the name, the credit and the balance.

What the tests pin down in the end is the contract of a refused save, on both sides: an exception, no ERP row, an untouched SAE owner, and a clean retry. They do not claim anything about XML files after a refusal, because whether the file is written before or after the database rows is a separate decision that the present checks do not state. The header comment gains a mention of the new helpers so that it still describes how the tests get at their data.

@@ -3,8 +3,10 @@
  * databases. It also covers the lists the screens pick from: DIOT types, customer types, the
  * postal-code cascade and COI accounts in Firebird. nuevoCliente builds a customer as the form
  * fills it, and saving writes it to both databases plus an XML file in ClienteSaeController's
- * folder. The sql helper writes SAE rows directly to cause key collisions, change balances and
- * seed the import. A clock-based suffix keeps RFCs and import keys apart between runs.
+ * folder. nuevoProveedor does the same for a supplier, with its DIOT types picked from their
+ * lists. The sql helper writes SAE rows directly to cause key collisions, change balances and
+ * seed the import, and valor reads one value back from SAE without going through a controller.
+ * A clock-based suffix keeps RFCs and import keys apart between runs.
  */
 using Controller;
 using Model.Concrete;
@@ -26,7 +28,11 @@
         /// </summary>
         private static readonly string sufijo = DateTime.Now.Ticks.ToString().Substring(8);
 
-        private static void sql(string text, params object[] args)
+        /// <summary>Runs a statement on SAE whose result does not matter.</summary>
+        private static void sql(string text, params object[] args) => valor(text, args);
+
+        /// <summary>The first value a statement on SAE gives, or null when it gives no row.</summary>
+        private static object valor(string text, params object[] args)
         {
             // A new connection for each call, disposed together with the command.
             using (var cn = new NpgsqlConnection(XmlDatabaseConfigRepository.connectionString(c => c.SAE)))
@@ -35,7 +41,7 @@
                 cn.Open();
                 for (int i = 0; i < args.Length; i++)
                     cmd.Parameters.AddWithValue("p" + i, args[i]);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -53,6 +59,24 @@
             // The customer is its own matrix, so getMatriz with its RFC returns its own key.
             cliente.MATRIZ = cliente.CLAVE;
             return cliente;
+        }
+
+        /// <summary>A new company supplier with its key and DIOT types; rfc brings all but the last character.</summary>
+        private static ProveedorErp nuevoProveedor(ProveedorSaeController controller, string nombre, string rfc)
+        {
+            var proveedor = new ProveedorErp { TIPO_PERSONA = ProveedorErp.MORAL, razon_social = nombre, NOMBRESAE = nombre,
+                                               contacto = "Luis", RFC = rfc + sufijo.Substring(0, 1), FORMA_PAGO = 2,
+                                               BANCO = "012", CLABE = "012180001234567891" };
+            proveedor.CLAVE = controller.getClave(proveedor, true).ToString();
+            elegirDiot(proveedor, 4);
+            return proveedor;
+        }
+
+        /// <summary>Picks the third-party type from its list, and the first operation listed for it.</summary>
+        private static void elegirDiot(ProveedorErp proveedor, int tipo)
+        {
+            proveedor.TIP_TERCERO = new TipoTerceroController(new SqlTIPO_TERCERORepository()).getTipos().First(t => t.TIPO == tipo).TIPO;
+            proveedor.TIP_OPERA = new OperacionesTerceroController(new SqlOPER_TERCERORepository()).getOperaciones(proveedor.TIP_TERCERO).First().TIPO;
         }
 
         [Fact]
@@ -90,12 +114,23 @@
             Assert.Equal(int.Parse(cliente.CLAVE), controller.getClave(cliente, false) + 1);
 
             // The key is taken in SAE only: the ERP row inserted first is rolled back with the failed SAE insert.
-            sql("INSERT INTO CLIE (CLAVE, NOMBRE) VALUES (@p0, 'OTRO')", cliente.CLAVE);
+            string tomada = cliente.CLAVE;
+            sql("INSERT INTO CLIE (CLAVE, NOMBRE) VALUES (@p0, 'OTRO')", tomada);
             // Once the key is in CLIE, the manual key check refuses it.
-            Assert.False(controller.isValidClaveManual(cliente.CLAVE));
+            Assert.False(controller.isValidClaveManual(tomada));
             // The failure surfaces as a PostgresException rather than a false return.
             Assert.ThrowsAny<PostgresException>(() => controller.saveAndUploadXml(cliente));
-            Assert.DoesNotContain(controller.getClientesErp(), c => c.CLAVE == cliente.CLAVE);
+            Assert.DoesNotContain(controller.getClientesErp(), c => c.CLAVE == tomada);
+            // The customer that owns the key in SAE keeps its row.
+            Assert.Equal("OTRO", valor("SELECT NOMBRE FROM CLIE WHERE CLAVE = @p0", tomada));
+
+            // The same customer goes through with a fresh key, which is also its new matrix.
+            cliente.CLAVE = controller.getClave(cliente, true).ToString();
+            cliente.MATRIZ = cliente.CLAVE;
+            Assert.NotEqual(tomada, cliente.CLAVE);
+            Assert.True(controller.saveAndUploadXml(cliente));
+            Assert.Single(controller.getClientesErp(), c => c.CLAVE == cliente.CLAVE);
+            Assert.Single(controller.getClientesSae(), c => c.CLAVE == cliente.CLAVE);
         }
 
         [Fact]
@@ -126,14 +161,9 @@
         public void SavedSupplierReadsBackWithItsDiotTypes()
         {
             var controller = ProveedorSaeController.getInstance();
-            var proveedor = new ProveedorErp { TIPO_PERSONA = ProveedorErp.MORAL, razon_social = "Telas SA", NOMBRESAE = "Telas SA",
-                                               contacto = "Luis", RFC = "TEL010101AA" + sufijo.Substring(0, 1), FORMA_PAGO = 2,
-                                               BANCO = "012", CLABE = "012180001234567891" };
-            proveedor.CLAVE = controller.getClave(proveedor, true).ToString();
             // The third-party type is picked as 4, and the operation as the first one listed for
             // it; SAE is later expected to hold 4 and 3.
-            proveedor.TIP_TERCERO = new TipoTerceroController(new SqlTIPO_TERCERORepository()).getTipos().First(t => t.TIPO == 4).TIPO;
-            proveedor.TIP_OPERA = new OperacionesTerceroController(new SqlOPER_TERCERORepository()).getOperaciones(proveedor.TIP_TERCERO).First().TIPO;
+            ProveedorErp proveedor = nuevoProveedor(controller, "Telas SA", "TEL010101AA");
 
             Assert.True(controller.saveAndUploadXml(proveedor));
             // The COI account is set only after the first save, so update must carry it into both
@@ -147,6 +177,58 @@
             Assert.Equal(("Telas SA", 4, 3, "2105-001-000"), (sae.NOMBRE, sae.TIP_TERCERO, sae.TIP_OPERA, sae.CUENTA_CONTABLE));
             // The saved supplier's key is now taken.
             Assert.False(controller.isValidClaveManual(proveedor.CLAVE));
+        }
+
+        [Fact]
+        public void TakenSupplierKeyIsRefusedAndSavingItWritesNothing()
+        {
+            var controller = ProveedorSaeController.getInstance();
+            ProveedorErp proveedor = nuevoProveedor(controller, "Cierres SA", "CIE010101AA");
+            string tomada = proveedor.CLAVE;
+            Assert.True(controller.isValidClaveManual(tomada));
+
+            // As with customers, the key is taken in SAE only, by a supplier the ERP does not know.
+            sql("INSERT INTO PROV (CLAVE, STATUS, NOMBRE, RFC, TIP_TERCERO) VALUES (@p0, 'A', 'OTRO', 'OTR010101AAA', 4)", tomada);
+            Assert.False(controller.isValidClaveManual(tomada));
+            Assert.ThrowsAny<PostgresException>(() => controller.saveAndUploadXml(proveedor));
+            Assert.DoesNotContain(controller.getProveedoresErp(), p => p.CLAVE == tomada);
+            Assert.Equal("OTRO", valor("SELECT NOMBRE FROM PROV WHERE CLAVE = @p0", tomada));
+
+            // The same supplier goes through with a fresh key.
+            proveedor.CLAVE = controller.getClave(proveedor, true).ToString();
+            Assert.NotEqual(tomada, proveedor.CLAVE);
+            Assert.True(controller.saveAndUploadXml(proveedor));
+            Assert.Single(controller.getProveedoresErp(), p => p.CLAVE == proveedor.CLAVE);
+            Assert.Single(controller.getProveedoresSae(), p => p.CLAVE == proveedor.CLAVE);
+        }
+
+        [Fact]
+        public void SupplierUpdateRewritesOnlyItsOwnRecord()
+        {
+            var controller = ProveedorSaeController.getInstance();
+            // Each supplier is saved before the next is built, so that each gets its own key.
+            ProveedorErp proveedor = nuevoProveedor(controller, "Hilos SA", "HIL010101AA");
+            Assert.True(controller.saveAndUploadXml(proveedor));
+            ProveedorErp vecino = nuevoProveedor(controller, "Botones SA", "BOT010101AA");
+            Assert.True(controller.saveAndUploadXml(vecino));
+
+            proveedor.razon_social = "Hilos y Estambres SA";
+            proveedor.NOMBRESAE = "Hilos y Estambres SA";
+            proveedor.CLABE = "012180009876543210";
+            // Type 15 allows operation 85 only, so both DIOT columns have to change.
+            elegirDiot(proveedor, 15);
+            Assert.True(controller.update(proveedor));
+
+            ProveedorErp erp = controller.getProveedoresErp().Single(p => p.CLAVE == proveedor.CLAVE);
+            Assert.Equal(("Hilos y Estambres SA", "012180009876543210", 15), (erp.razon_social, erp.CLABE, erp.TIP_TERCERO));
+            ProveedorSae sae = controller.getProveedoresSae().Single(p => p.CLAVE == proveedor.CLAVE);
+            Assert.Equal(("Hilos y Estambres SA", 15, 85), (sae.NOMBRE, sae.TIP_TERCERO, sae.TIP_OPERA));
+
+            // The other supplier still reads as it was saved, in both databases.
+            erp = controller.getProveedoresErp().Single(p => p.CLAVE == vecino.CLAVE);
+            Assert.Equal(("Botones SA", "012180001234567891", 4), (erp.razon_social, erp.CLABE, erp.TIP_TERCERO));
+            sae = controller.getProveedoresSae().Single(p => p.CLAVE == vecino.CLAVE);
+            Assert.Equal(("Botones SA", 4, 3), (sae.NOMBRE, sae.TIP_TERCERO, sae.TIP_OPERA));
         }
 
         [Fact]
@@ -213,7 +295,9 @@
             // CREDITO_SI, together with the limit and balance.
             ClienteErp cliente = clientes.getClientesErp().Single(c => c.CLAVE == clave);
             Assert.Equal(("ABARROTES LUPITA", ClienteErp.CREDITO_SI, 1000.0, 250.0), (cliente.NOMBRESAE, cliente.credito_autorizado, cliente.LIMCRED, cliente.SALDO));
-            Assert.Equal(4, proveedores.getProveedoresErp().Single(p => p.CLAVE == clave).TIP_TERCERO);
+            // The supplier also arrives once, with its name and RFC besides the third-party type.
+            ProveedorErp proveedor = proveedores.getProveedoresErp().Single(p => p.CLAVE == clave);
+            Assert.Equal(("HARINAS DEL NORTE", "HNO010101AAA", 4), (proveedor.NOMBRESAE, proveedor.RFC, proveedor.TIP_TERCERO));
             // Importing a customer that is already there returns false.
             Assert.False(clientes.importarCliente(clientes.getClientesSae().Single(c => c.CLAVE == clave)));
             Assert.False(clientes.isEmpty());
